Several enum summaries repeat by hand numbers that the members already carry: the BuffType range, the FarmlandUnlockType values compared with AchievementType, the ActLogCode gaps and the worked BuildPlatform example. Nothing keeps these copies in step, so adding or renumbering a member can quietly make them false. The rule that each Local build platform sits a fixed distance from its counterpart also exists only in prose, beside six hand-computed numbers. State that distance once and let the Local values follow from it, and free those four summaries of copied numbers. Every member must keep its name and value.

The weakness here is numbers written twice. The BuildPlatform summary says that each Local member is its counterpart plus 10, and then the six Local members carry 11 to 16 as literals that somebody worked out by hand. The rule and the numbers agree today, but only because they were typed consistently. If someone gives a base platform a new number, or adds a pair and miscounts, the compiler accepts it and the summary becomes false.

The other three summaries have the same trouble in prose only. BuffType's says the members are numbered 0 to 4, which stops being true as soon as a sixth kind is added. FarmlandUnlockType's quotes three of its own numbers and three from AchievementType, so a change in either enum can spoil it. ActLogCode's names 13, 14, 18 and 19 as codes that are not members, and giving one of those codes a meaning would falsify the sentence. A reader also cannot tell from that list whether those four are the only gaps.

For BuildPlatform I want the rule itself in code. A small internal class, BuildPlatformOffset, holds a constant Local equal to 10, and each Local member is written as its counterpart plus that constant. Inside an enum initializer the other members count as their underlying int, so no cast is needed and the whole expression is still a compile-time constant. The summary can then point at the constant instead of repeating the figure and working through an example.

The constant cannot live inside the enum as a plain const, because an enum body holds only members. Making it a member would put a false platform into Enum.GetValues and into any list built from it. Writing plus 10 on each line would need no extra type, but would still repeat the distance six times. Internal is enough, since the enum is the only thing that needs the constant, and the public surface gains nothing.

Two examples show that the values hold. LocalWindowsDebug is the literal 15 now; afterwards it is WindowsDebug, which is 5, plus 10, so 15 again. LocalWindowsRelease is 16 now and becomes 6 plus 10, which is also 16. The same rule gives 11 to 14 for the Android and iOS members, the numbers they already have. Anything that stores or passes these values as integers gets the same integers.

One consequence is deliberate: renumbering a base platform from now on moves its Local twin as well, where today the twin would stay behind. That is what the summary already promises. The scheme still needs the base numbers to stay small enough not to run into the Local range, and an offset of 10 leaves a little room after WindowsRelease at 6. No enum initializer outside BuildPlatform changes. Codes such as ActLogCode.UpgradeFarmland, which ActLogManager casts to short, are best left as plain literals, because they are probably written to logs that outlive a build.

In the prose I keep the advice and drop the copied figures. FarmlandUnlockType's summary says that every name shared with AchievementType, None included, has a different number there, and it still tells the reader to convert by name. I considered adding a conversion between the two enums, but that would be new behaviour with no caller I know of. ActLogCode's summary says that the codes leave gaps and that Enum.IsDefined returns false for a number in one, which covers 13 as it does now without listing it. BuffType's keeps the useful point, that there is no None and the default is SellVariation.

A test should pin the six Local members to 11 through 16 as literal integers, not through the constant, so that an accidental change of the offset fails. It could also check that Enum.GetValues for BuildPlatform yields only real platforms. For the summaries, useful checks are that default(BuffType) equals SellVariation, that Enum.IsDefined(typeof(ActLogCode), 13) is false, and that each name common to FarmlandUnlockType and AchievementType does map to different numbers.

@@ -11,8 +11,7 @@
 namespace Britevex
 {
     /// <summary>
-    /// The members are numbered 0 to 4 and there is no None member, so default(BuffType) is
-    /// SellVariation.
+    /// There is no None member; the zero value, default(BuffType), is SellVariation.
     /// </summary>
     public enum BuffType
     {
@@ -59,9 +58,9 @@
     }
 
     /// <summary>
-    /// SellFarmlandLv10 is 3 here, but AchievementType.SellFarmlandLv10 is 8. Likewise Jackpot is 7
-    /// against 12, and MaxLevel is 9 against 14. Convert between the two enums by name, not by
-    /// casting the number.
+    /// Every name this enum shares with <see cref="AchievementType"/>, None included, has a
+    /// different number there. Convert between the two enums by name, not by casting the
+    /// number.
     /// </summary>
     public enum FarmlandUnlockType
     {
@@ -164,9 +163,8 @@
     }
 
     /// <summary>
-    /// The codes are explicit and not contiguous: 13, 14, 18 and 19 are not members, so
-    /// Enum.IsDefined(typeof(ActLogCode), 13) returns false. No member is 0, so default(ActLogCode)
-    /// matches no named code.
+    /// The codes are explicit and leave gaps; Enum.IsDefined returns false for a number that falls
+    /// in a gap. No member is 0, so default(ActLogCode) matches no named code.
     /// </summary>
     public enum ActLogCode
     {
@@ -200,8 +198,17 @@
     }
 
     /// <summary>
-    /// Each Local member is its counterpart plus 10; for example, LocalWindowsDebug is 15, which is
-    /// WindowsDebug 5 plus 10. No member is 0, so default(BuildPlatform) matches no name.
+    /// Kept outside BuildPlatform because a constant inside the enum would itself be a platform.
+    /// </summary>
+    internal static class BuildPlatformOffset
+    {
+        /// <summary>Distance from a platform to its Local counterpart</summary>
+        public const int Local = 10;
+    }
+
+    /// <summary>
+    /// Each Local member is its counterpart plus <see cref="BuildPlatformOffset.Local"/>. No member
+    /// is 0, so default(BuildPlatform) matches no name.
     /// </summary>
     public enum BuildPlatform
     {
@@ -212,11 +219,11 @@
         WindowsDebug = 5,
         WindowsRelease = 6,
 
-        LocalAndroidDebug = 11,
-        LocaliOSDebug = 12,
-        LocalAndroidRelease = 13,
-        LocaliOSRelease = 14,
-        LocalWindowsDebug = 15,
-        LocalWindowsRelease = 16,
+        LocalAndroidDebug = AndroidDebug + BuildPlatformOffset.Local,
+        LocaliOSDebug = iOSDebug + BuildPlatformOffset.Local,
+        LocalAndroidRelease = AndroidRelease + BuildPlatformOffset.Local,
+        LocaliOSRelease = iOSRelease + BuildPlatformOffset.Local,
+        LocalWindowsDebug = WindowsDebug + BuildPlatformOffset.Local,
+        LocalWindowsRelease = WindowsRelease + BuildPlatformOffset.Local,
     }
 }
